The stream planner offers a single default bitrate per codec: 25 Mbps for H.264 and 20 Mbps for HEVC. Those figures suit a 1080p60 stream, yet the same default applies to every output size and frame rate. A 720p30 stream gets far more bits than it needs, and a 4K stream gets too few. The planner should also offer a default that follows the actual output width, height and frame rate, kept within sensible bounds. An explicit bitrate choice should still be honoured. The existing codec-only default must keep returning what it returns today.

Today the bitrate side of the planner is one expression: `DefaultBitrate(hevc)` picks `DefaultBitrateHevc` or `DefaultBitrateH264`, which are 20 000 000 and 25 000 000. Nothing else in the planner looks at bitrate, except `VbvBits`, which only divides whatever bitrate it is given by the frame rate. Those two constants only make sense for one geometry, the one the rest of the defaults describe: `DefaultHeight` of 1080, `DefaultFps` of 60, and the 1920-wide fallback that `OutputSize` returns for an unknown source. Elsewhere in the program the engine falls back to `DefaultBitrate(hevc)` whenever the saved bitrate is not positive. The view model also shows that same figure as the suggested Mbps when the codec changes. So a user who picks a 720p output at 30 fps still starts from 25 Mbps. A 2560x1440 capture at native height starts from the same number too.

What I want is a second way to ask for the default, one that also takes the output width, height and frame rate. It scales the codec's reference figure by pixel rate relative to the reference geometry. The codec-only `DefaultBitrate(bool)` stays exactly as it is. A test already pins it at 20 000 000 for HEVC, and existing callers depend on it. I add an overload with the same name instead of renaming anything, so every current call resolves the same way. I also add a small resolver that mirrors the engine's existing rule: a positive explicit request is kept as given, and anything else gets the scaled default. That way callers can swap one line when they adopt it.

The reference geometry has to be stated in one place. Right now the width exists only as the literal 1920 inside the `OutputSize` fallback. I introduce a `DefaultWidth` constant of 1920 next to `DefaultHeight` and use it in that fallback. That return still yields (1920, 1080), so `OutputSize` behaves identically. The scaling code then computes the reference pixel rate as `DefaultWidth * DefaultHeight * DefaultFps` from named values rather than from a second copy of the literal.

For the scaling itself I considered an exponent below one, since compression efficiency improves with resolution. I chose plain linear scaling by pixel rate, bounded on both ends. Linear is easy to reason about and easy to test. The bounds handle the extremes where linear goes wrong. `MinBitrate` is 2 000 000, so small outputs do not drop to an unreadable rate. `MaxBitrate` is 80 000 000, so large or fast outputs do not ask for an unbounded rate. The result is rounded to the nearest 100 000 bps, because the view model presents bitrate as Mbps and a figure like 5.555556 would look odd there.

Frame rate goes through `ClampFps` before it enters the product. A zero or negative rate therefore counts as 60, and 120 also counts as 60. That matches the rate the capture pipeline will actually use, since it clamps the requested fps the same way. A width or height that is not positive returns the codec's reference default unchanged. This follows `OutputSize`, which falls back to the reference size for an unknown source. The arithmetic runs in double, so 25 000 000 × 3840 × 2160 × 60 cannot overflow an int before the division.

Some worked values follow. Today 1280x720 at 30 fps with H.264 gets 25 000 000. Under the new overload the pixel rate is 27 648 000 against a reference of 124 416 000, a ratio of about 0.2222. That gives roughly 5 555 556, which rounds to 5 600 000. At 3840x2160 and 60 fps, H.264 today gets 25 000 000. Scaled, it would be 100 000 000, so the cap brings it to 80 000 000; HEVC at that size scales to exactly 80 000 000. At 640x360 and 30 fps, H.264 scales to about 1 388 889, rounds to 1 400 000, and the floor raises it to 2 000 000. The reference case, 1920x1080 at 60 fps, returns exactly 25 000 000 or 20 000 000. The new path therefore agrees with the old one where they overlap.

For the clamp, `Math.Clamp` is called with a double value and the int bounds. Overload resolution picks the double version, and the result is cast back to int. That cast is safe because the bound is 80 000 000. `Math.Round` uses its default midpoint rule, which only matters for exact half-steps of 50 000 bps. Either neighbour is acceptable there.

Nothing outside the planner changes in this step. The engine and view model still call the codec-only default and get today's numbers. Adopting the scaled default is a separate decision. The capture pipeline's settings factory is probably the natural place, since that is where the final width and height are known. `VbvBits` and `GopFrames` are untouched and work with whatever bitrate they receive.

Tests should pin down several cases. The reference geometry must return the existing defaults for both codecs. 1280x720 at 30 fps with H.264 must give 5 600 000. 4K60 H.264 must cap at 80 000 000. 640x360 at 30 fps must floor at 2 000 000. A zero width must return the reference default. A zero fps must behave like 60. The resolver must pass through a positive request such as 12 000 000 and delegate when given zero. The existing assertion that `DefaultBitrate(true)` is 20 000 000 must keep holding.

@@ -7,10 +7,18 @@
 public static class ScreenPlan
 {
     public const int MaxWidth = 3840;
+    // 1920 x DefaultHeight at DefaultFps is the reference geometry the codec
+    // bitrate defaults are sized for.
+    public const int DefaultWidth = 1920;
     public const int DefaultHeight = 1080;
     public const int DefaultFps = 60;
     public const int DefaultBitrateH264 = 25_000_000;
     public const int DefaultBitrateHevc = 20_000_000;
+
+    // Bounds for the resolution-scaled default: small outputs stay legible and
+    // large or fast outputs do not ask for an unbounded rate.
+    public const int MinBitrate = 2_000_000;
+    public const int MaxBitrate = 80_000_000;
     public const int KeyframeSeconds = 4;
 
     // The preview tile is drawn small, so it is produced at a reduced size
@@ -38,7 +46,7 @@
     /// </summary>
     public static (int Width, int Height) OutputSize(int srcW, int srcH, int targetHeight)
     {
-        if (srcW <= 0 || srcH <= 0) return (1920, DefaultHeight);
+        if (srcW <= 0 || srcH <= 0) return (DefaultWidth, DefaultHeight);
         // A target that is zero, negative or at least the source height keeps native height, so
         // output is never upscaled.
         var h = targetHeight <= 0 || targetHeight >= srcH ? srcH : targetHeight;
@@ -63,7 +71,33 @@
     /// </summary>
     public static int GopFrames(int fps) => Math.Max(1, fps) * KeyframeSeconds;
 
+    /// <summary>
+    /// Codec default for the reference geometry (1920x1080 at 60 fps).
+    /// </summary>
     public static int DefaultBitrate(bool hevc) => hevc ? DefaultBitrateHevc : DefaultBitrateH264;
+
+    /// <summary>
+    /// Codec default scaled by pixel rate against the reference geometry, rounded
+    /// to 0.1 Mbps and kept within MinBitrate..MaxBitrate. 1280x720 at 30 fps with
+    /// H.264 gives 5.6 Mbps; an unknown size gives the reference default.
+    /// </summary>
+    public static int DefaultBitrate(bool hevc, int width, int height, int fps)
+    {
+        var reference = DefaultBitrate(hevc);
+        if (width <= 0 || height <= 0) return reference;
+        // Frame rate is clamped the same way the capture rate is.
+        var pixelRate = (double)width * height * ClampFps(fps);
+        var referenceRate = (double)DefaultWidth * DefaultHeight * DefaultFps;
+        var scaled = reference * pixelRate / referenceRate;
+        var rounded = Math.Round(scaled / 100_000) * 100_000;
+        return (int)Math.Clamp(rounded, MinBitrate, MaxBitrate);
+    }
+
+    /// <summary>
+    /// A positive explicit request is kept as given; otherwise the scaled default applies.
+    /// </summary>
+    public static int ResolveBitrate(int requestedBps, bool hevc, int width, int height, int fps) =>
+        requestedBps > 0 ? requestedBps : DefaultBitrate(hevc, width, height, fps);
 
     /// <summary>
     /// Non-positive means the default; anything else is kept within 15..60, so 120 becomes 60.
